Aiming has only one speed range. A held drag turns the cannon by an angle that grows with distance from it and may then be doubled, but nothing lets a player slow it down for the last small correction. Please add a fine aim mode that works while a second finger rests on the screen, or while Shift is held when aiming with the mouse. Lifting that finger must not jolt the aim. A drag must still count as a drag, ordinary aiming must feel unchanged, and other scripts should be able to read whether fine aim is active.

The held-frame code takes the signed angle between the previous and current direction, multiplies it by the viewport distance from the center and by baseSensitivityModifier, and then multiplies again by a speed factor clamped between 1 and 2. The lower bound of that clamp is the heart of the problem: the factor can speed a turn up, but it never slows one down. The only brake a player has is to bring the finger closer to the cannon.

That brake is a poor one. Close to the center a small slip of the finger is a large change of direction, so the multiplier falls just as the input gets noisier. Far from the center the direction is steadier, but at a viewport distance of 0.8 the first multiplier is already 1.2. With aimBoundary at 23, a couple of units of overshoot is a noticeable share of the whole range, so a deliberate slow mode is worth having.

I want the mode to be something the player holds, not something the code guesses. Dropping the lower clamp bound below 1 would make slow drags slower for everyone and change the feel of ordinary aiming. Engaging it after the finger rests for a while would surprise anyone who pauses and then wants a big swing. A second finger or a Shift key is explicit, and with neither of them the result is the same as now.

For the amount, I keep the distance-scaled angle, take a quarter of it and leave the speed factor out. I considered a fixed ratio of the raw turn, which would make the finger's distance irrelevant. Very near the cannon, though, the ordinary multiplier can be smaller than any ratio I would pick, and fine aim would then turn faster than normal aim. A quarter of the distance-scaled value can never exceed a quarter of the full-speed value, because the speed factor is at least 1.

Take the example already in the comments: previous direction (1,0), current direction (0.995,0.1), distance 0.4. The turn is about 5.7 degrees, and 5.7 times 0.4 times 1.5 is about 3.4. The chord of 0.1 times 30 is 3, which clamps to 2, so the present code moves the aim by about 6.9. Without a helper finger the new code gives the same 6.9. With fine aim on it gives 3.4 times 0.25, or about 0.86.

A slow turn shows the other side. Half a degree at the same distance gives 0.5 times 0.4 times 1.5, which is 0.3. The chord is about 0.0087, and times 30 that is about 0.26, so the factor clamps up to 1 and the present result stays 0.3. Under fine aim the same movement gives 0.075, which is the sort of step a last correction needs.

That second example also exposes a trap. The code marks a gesture as a drag when the scaled angle exceeds 0.2, and a gesture that never becomes a drag can still be a tap, which fires. If I simply shrank the angle and left the comparison on it, the 0.075 would no longer count, and a short fine correction could end in an unwanted shot. So I keep the full-speed angle in its own local and compare that against 0.2. The same finger movement is then judged the same way in both modes.

Switching modes in the middle of a drag needs no new baseline. The angle is a per-frame change measured from prevAngle, so a different scale affects only the movement from that frame on. The cannon does not jump when the second finger lands or when Shift goes down.

Leaving the mode is more delicate. When the helper finger lifts, the hand tends to shift, and the aiming finger moves a little with it. If full speed came back on that very frame, the wobble could undo the correction just made. I therefore let fine aim linger for 0.25 seconds after the last frame that asks for it. With a frame time of 0.1 the remaining time goes 0.25, 0.15, 0.05 and then below zero, so the first two frames after the lift are still slow and the third is back at full speed.

The alternative is to latch fine aim until the gesture ends. That is simpler, but a player who wants a large swing after a small correction would have to let go and start over. A short linger covers the wobble without trapping anyone, and the cost is one float field. The release branch already clears touchDuration, prevAngle and hasMoved, so the linger belongs there too; otherwise a quick new press could begin in fine mode with no helper finger down.

On touch screens, a helper is any finger whose id differs from fingerID and whose phase is neither Ended nor Canceled. A lifted finger is still listed for its last frame, and counting it would restart the linger for no reason. The request has to be evaluated after the tracked finger has been settled for the frame, and the scaling step is probably late enough for that. If the tracked finger goes away and the helper takes over, the helper becomes the tracked one and stops counting as a helper.

For the mouse I read Shift only when there are no touches. I choose Shift over Control because Unity's default input settings bind left Control to Fire1, and a modifier that is itself the fire button would confuse both gestures. I also avoid a named button such as Fire2, since that would depend on the project's input settings.

Other scripts can read the state through a public getter, IsFineAiming, so a HUD could show the mode without repeating the touch logic. It reads false once a gesture is released, because the timer is cleared then. PeggleCannon builds the controller with itself as the only argument, and I have no reason to touch the constructor, so that call keeps working. A two-finger tap gets no special rule here either: landing a second finger does not by itself set hasMoved.

A test should pin the 5.7 degree case at 6.9 without a helper and 0.86 with one, and check that the half-degree case still marks a drag in both modes. It should also cover the linger running out and being cleared on release. One thing needs checking on a device: that a second finger landing or lifting does not itself raise Fire1 down or up events. I expect Unity maps it to another simulated mouse button, but if it did raise them, the gesture would restart in the middle of a drag.

@@ -3,6 +3,8 @@
  * short tap. Each held frame turns the change in direction around that center into a signed,
  * scaled angle. It adds the angle to aimPosition.x within ±23 and mirrors that value into y. The
  * press frame sets the baseline through ResetTouch, and the release frame clears the gesture.
+ * A second finger on the screen, or Shift with the mouse, switches a held gesture to fine aim, which
+ * turns the cannon at a quarter of the distance-scaled angle and without the speed factor.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     const float aimBoundary = 23;
     const float speedSensitivityModifier = 30;
     const float baseSensitivityModifier = 1.5f;
+    /// <summary>
+    /// Share of the distance-scaled angle that is kept while fine aim is on.
+    /// </summary>
+    const float fineAimModifier = 0.25f;
+    /// <summary>
+    /// Seconds that fine aim outlasts its request, so that the wobble of lifting the second finger
+    /// does not turn the cannon at full speed.
+    /// </summary>
+    const float fineAimLinger = 0.25f;
 
     private  float touchDuration = 0f;
 
@@ -26,6 +37,16 @@
     private Vector2 prevAngle;
     private float angle;
     private bool hasMoved;
+    // Seconds of fine aim left in the current gesture; fine aim is off at zero or below.
+    private float fineAimTimeLeft = 0f;
+
+    /// <summary>
+    /// True while the current gesture turns the cannon at the reduced speed.
+    /// </summary>
+    public bool IsFineAiming
+    {
+        get { return fineAimTimeLeft > 0f; }
+    }
 
     public int fingerID;
 
@@ -93,15 +114,27 @@
             // Signed angle in degrees from prevAngle to curAngle: the cross product's z gives the
             // sine side and the dot product the cosine side.
             this.angle = Mathf.Atan2(Vector3.Dot(Vector3.forward, Vector3.Cross(prevAngle, curAngle)), Vector3.Dot(prevAngle, curAngle)) * Mathf.Rad2Deg;                                         
-            this.angle *= Vector2.Distance(viewportPoint, this.center) * baseSensitivityModifier;
+            float distanceAngle = this.angle * Vector2.Distance(viewportPoint, this.center) * baseSensitivityModifier;
             // Aiming is faster farther from the cannon, and the speed factor at most doubles it.
             // Example: a 5.7° turn from (1,0) to (0.995,0.1) at distance 0.4 gives 5.7 * 0.4 * 1.5
             // = 3.4. The 0.1 chord times 30 clamps to 2, so x moves by about 6.9.
-            this.angle *= Mathf.Clamp(Vector2.Distance(curAngle, prevAngle) * speedSensitivityModifier, 1, 2);
-
-            // Any frame that turns more than 0.2 after scaling marks the gesture as a drag, which
-            // rules out a tap.
-            if (Mathf.Abs(this.angle) > 0.2f)
+            float fullAngle = distanceAngle * Mathf.Clamp(Vector2.Distance(curAngle, prevAngle) * speedSensitivityModifier, 1, 2);
+
+            // Fine aim leaves the speed factor out, so the same example moves x by 3.4 * 0.25 = 0.86.
+            UpdateFineAim();
+            if (IsFineAiming)
+            {
+                this.angle = distanceAngle * fineAimModifier;
+            }
+            else
+            {
+                this.angle = fullAngle;
+            }
+
+            // Any frame that turns more than 0.2 at full speed marks the gesture as a drag, which
+            // rules out a tap. The reduced angle is not used here, because a short fine correction
+            // would then pass for a tap and fire.
+            if (Mathf.Abs(fullAngle) > 0.2f)
             {
                 this.hasMoved = true;
             }
@@ -123,11 +156,28 @@
         if (Input.GetButtonUp("Fire1"))
         {
             touchDuration = 0f;
+            fineAimTimeLeft = 0f;
             prevAngle = Vector3.zero;
             this.hasMoved = false;
         }
 
         RotateCannon(aimPosition);
+    }
+
+    /// <summary>
+    /// Restarts the fine aim time while fine aim is requested and lets it run out afterwards.
+    /// Called once per held frame, after the tracked finger is settled.
+    /// </summary>
+    private void UpdateFineAim()
+    {
+        if (IsFineAimRequested())
+        {
+            fineAimTimeLeft = fineAimLinger;
+        }
+        else if (fineAimTimeLeft > 0f)
+        {
+            fineAimTimeLeft -= Time.deltaTime;
+        }
     }
 
     private void ResetTouch()
@@ -149,6 +199,29 @@
     }
 
     /// <summary>
+    /// Fine aim is requested by any finger besides the tracked one, or by Shift when there are no
+    /// touches.
+    /// </summary>
+    private bool IsFineAimRequested()
+    {
+        if (Input.touchCount == 0)
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        foreach (Touch current in Input.touches)
+        {
+            // A lifted finger is still listed for its last frame and no longer counts.
+            bool isDown = current.phase != TouchPhase.Ended && current.phase != TouchPhase.Canceled;
+            if (isDown && current.fingerId != fingerID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A tap is a release that never moved, is not over a UI object and lasted at most 0.35 s of
     /// held frames.
     /// </summary>
